SetChartColors in the main form repeats itself more than it should. The choice between a dedicated palette color and the general foreground color is spelled out again for every coordinate grid property and every info label, ten times in all. The wheel's two-slot color arrays are filled by writing each array name and index by hand. One slip in any of these lines would leave a single element with the wrong color and be easy to miss. Please state each of these rules once, keeping the resulting colors and the method's signature exactly as they are.

SetChartColors does simple work, but it takes many lines to express very few rules. Two of those rules carry most of the repetition. One says which text color a group of controls gets, depending on use_colors. The other says that a wheel array receives the plain palette entry in slot 0 and the entry ending in 2 in slot 1. I want each of them to exist in one place, with the rest of the method reading as a list of targets.

The text color rule is the worse of the two. The expression choosing between wcs.WheelColorCoordinates and wcs.WheelForeColor appears four times, for ForeColor and SelectionForeColor on dtgPositions1 and dtgPositions2. The matching expression with WheelColorInfo appears six times, for the three chart info labels, the two calendar panels and lblGlobal. Within each group nothing varies except the control property on the left. Anyone changing the rule has to find every copy, and a missed one still compiles and runs.

That matters most for the grids. The comment above them promises that the selection foreground matches the normal foreground, so selected text looks unchanged. Today this holds only because four separate conditionals happen to agree. If a later change touched ForeColor and forgot SelectionForeColor, the text would change color on selection, against that comment. Assigning both properties from one value makes the promise follow from the code itself.

So I compute coordinates_color once, just before the grid assignments, and info_color once, just before the labels. Both are plain locals named in the same style as use_colors. Neither use_colors nor wcs is reassigned between the point where a value is computed and the point where it is used, so one evaluation gives the same answer as four or six. I keep the assignments as separate statements in their present order, which leaves the sequence of property writes on the controls alone.

Take a palette where WheelColorCoordinates is DarkGreen, WheelColorInfo is Navy and WheelForeColor is Black. With use_colors true, the present lines give DarkGreen to all four grid properties and Navy to the six info controls. With the new lines coordinates_color is DarkGreen and info_color is Navy, and the same controls receive them. With use_colors false, both locals are Black, which is what every one of the ten conditionals yields now.

The array rule is repeated in a different way. There are eleven pairs, from ColorPlanets through ColorAxes, and each names the wheel property twice with a literal index. A copied line with the wrong index would overwrite one slot and leave the other with whatever it held before. That would be awkward to notice, because the first color might look right while the second stayed stale from an earlier palette.

I put the two writes into a small private static helper, SetColorPair, which takes the array and the two colors. Each call then names its array once and passes the two palette entries in order. Long names such as WheelColorHouseLabels2 mean each call still wraps onto a second line, so this part does not make the method shorter. The gain is that the indices 0 and 1 live in one place and a half-filled pair can no longer be written by accident.

For a concrete case, let WheelColorHouses be Gray and WheelColorHouses2 be Silver. The present statements store Gray in ColorHouses[0] and Silver in ColorHouses[1]. The new call passes the same array with Gray as first and Silver as second, and the helper writes them to slots 0 and 1. If both entries are the same color, both slots simply get that color, as they do now.

The helper depends on the properties handing back the live array rather than a copy. The present code depends on that too, since writing through an index on a copy would be lost, so this adds no new assumption. I type the parameter as Color[], which fits the comment calling each property a two-slot array. The element type is probably Color, given the palette entries stored there, and the compiler will reject the call if it is anything else.

I considered assigning a fresh two-element array to each property instead. It would be compact, but it needs the properties to have setters, which the indexed writes do not prove, and it would replace an array that other code may be holding. I also considered looping over a table of arrays and colors, or finding the properties by name through reflection. Both hide a plain mapping, and reflection would give up compile-time checking. Filling the existing arrays in place is the smallest step and the safest one.

The single values sitting among the pairs, such as ColorDegreeScale between the house labels and the object marks, stay as direct assignments. They have no second slot, so sending them through the helper would only blur what it means. I also join the declaration of use_colors with its assignment. It is declared on its own line and given a value a few lines later, after the palette fallback, with nothing reading it in between. Palette first and flag second remains the order.

Nothing changes for callers. The signature keeps its three optional parameters, and the call in the charts panel code that passes wcs, useColors and chartListAsWell means what it means today. A null useColors still takes Config.My.WheelUseColors, and an explicit false still wins over the setting. The existing comments on the pairs and on the two text color groups stay true, so they can remain as they are.

A test should use a palette in which every entry is a distinct color, because equal colors would hide a swapped pair or a swapped source. With useColors true it should check both slots of all eleven arrays, the four grid text properties against WheelColorCoordinates and the six info controls against WheelColorInfo. With false, all ten text properties should equal WheelForeColor. The method is private, so such a test probably has to go through the charts panel caller on a constructed FrmMain, and how best to reach it still has to be checked.

@@ -26,12 +26,11 @@
         /// cписка карт?</param>
         private void SetChartColors(WheelColorSettings wcs = null,
            bool? useColors = null, bool chartListAsWell = true) {
-            bool use_colors;
             // A null argument takes Config.Wcs and Config.My.WheelUseColors. An explicit false for
             // useColors overrides the setting, and an explicit palette replaces Config.Wcs for
             // this call.
             wcs = wcs ?? Config.Wcs;
-            use_colors = useColors ?? Config.My.WheelUseColors;
+            bool use_colors = useColors ?? Config.My.WheelUseColors;
             // A Transparent background leaves the panel's current color unchanged. Because later
             // steps copy pnlChart.BackColor rather than wcs.WheelBackColor, they inherit that kept
             // color as well.
@@ -53,32 +52,32 @@
             }
             // Each of these properties is a two-slot array. Slot 0 takes the plain palette entry
             // and slot 1 takes the entry ending in 2.
-            wheelCharts.ColorPlanets[0] = wcs.WheelColorPlanets;
-            wheelCharts.ColorPlanets[1] = wcs.WheelColorPlanets2;
-            wheelCharts.ColorMainPlanets[0] = wcs.WheelColorMainPlanets;
-            wheelCharts.ColorMainPlanets[1] = wcs.WheelColorMainPlanets2;
-            wheelCharts.ColorOtherBodies[0] = wcs.WheelColorOtherBodies;
-            wheelCharts.ColorOtherBodies[1] = wcs.WheelColorOtherBodies2;
-            wheelCharts.ColorAsteroids[0] = wcs.WheelColorAsteroids;
-            wheelCharts.ColorAsteroids[1] = wcs.WheelColorAsteroids2;
-            wheelCharts.ColorNodes[0] = wcs.WheelColorNodes;
-            wheelCharts.ColorNodes[1] = wcs.WheelColorNodes2;
-            wheelCharts.ColorFictive[0] = wcs.WheelColorFictive;
-            wheelCharts.ColorFictive[1] = wcs.WheelColorFictive2;
-            wheelCharts.ColorPoints[0] = wcs.WheelColorPoints;
-            wheelCharts.ColorPoints[1] = wcs.WheelColorPoints2;
+            SetColorPair(wheelCharts.ColorPlanets,
+                wcs.WheelColorPlanets, wcs.WheelColorPlanets2);
+            SetColorPair(wheelCharts.ColorMainPlanets,
+                wcs.WheelColorMainPlanets, wcs.WheelColorMainPlanets2);
+            SetColorPair(wheelCharts.ColorOtherBodies,
+                wcs.WheelColorOtherBodies, wcs.WheelColorOtherBodies2);
+            SetColorPair(wheelCharts.ColorAsteroids,
+                wcs.WheelColorAsteroids, wcs.WheelColorAsteroids2);
+            SetColorPair(wheelCharts.ColorNodes,
+                wcs.WheelColorNodes, wcs.WheelColorNodes2);
+            SetColorPair(wheelCharts.ColorFictive,
+                wcs.WheelColorFictive, wcs.WheelColorFictive2);
+            SetColorPair(wheelCharts.ColorPoints,
+                wcs.WheelColorPoints, wcs.WheelColorPoints2);
             wheelCharts.ElementsBrushStyle = wcs.WheelElementsBrushStyle;
             wheelCharts.ElementsLabelColor = wcs.WheelElementsLabelColor;
             wheelCharts.ElementsBrushColor = wcs.WheelElementsBrushColor;
-            wheelCharts.ColorHouses[0] = wcs.WheelColorHouses;
-            wheelCharts.ColorHouses[1] = wcs.WheelColorHouses2;
-            wheelCharts.ColorHouseLabels[0] = wcs.WheelColorHouseLabels;
-            wheelCharts.ColorHouseLabels[1] = wcs.WheelColorHouseLabels2;
+            SetColorPair(wheelCharts.ColorHouses,
+                wcs.WheelColorHouses, wcs.WheelColorHouses2);
+            SetColorPair(wheelCharts.ColorHouseLabels,
+                wcs.WheelColorHouseLabels, wcs.WheelColorHouseLabels2);
             wheelCharts.ColorDegreeScale = wcs.WheelColorDegreeScale;
-            wheelCharts.ColorObjMark[0] = wcs.WheelColorObjMark;
-            wheelCharts.ColorObjMark[1] = wcs.WheelColorObjMark2;
-            wheelCharts.ColorAxes[0] = wcs.WheelColorAxes;
-            wheelCharts.ColorAxes[1] = wcs.WheelColorAxes2;
+            SetColorPair(wheelCharts.ColorObjMark,
+                wcs.WheelColorObjMark, wcs.WheelColorObjMark2);
+            SetColorPair(wheelCharts.ColorAxes,
+                wcs.WheelColorAxes, wcs.WheelColorAxes2);
             wheelCharts.ColorWheel = wcs.WheelColorWheel;
             wheelCharts.ColorStarsBackground = wcs.WheelColorStarsBackground;
             // This chained assignment gives all of these targets the panel's background. Because
@@ -94,27 +93,20 @@
             // With colors on, coordinates use WheelColorCoordinates; otherwise they use the
             // general foreground color. The selection foreground matches the normal foreground, so
             // selected text also looks unchanged.
-            dtgPositions1.DefaultCellStyle.SelectionForeColor =
-                use_colors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
-            dtgPositions2.DefaultCellStyle.SelectionForeColor =
-                use_colors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
-            dtgPositions1.DefaultCellStyle.ForeColor =
-                use_colors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
-            dtgPositions2.DefaultCellStyle.ForeColor =
-                use_colors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
+            Color coordinates_color = use_colors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
+            dtgPositions1.DefaultCellStyle.SelectionForeColor = coordinates_color;
+            dtgPositions2.DefaultCellStyle.SelectionForeColor = coordinates_color;
+            dtgPositions1.DefaultCellStyle.ForeColor = coordinates_color;
+            dtgPositions2.DefaultCellStyle.ForeColor = coordinates_color;
             // The info labels, both calendar panels and lblGlobal follow the same switch, using
             // WheelColorInfo instead.
-            lblChart1Info.ForeColor =
-                use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
-            flpCalendar1.ForeColor =
-                use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
-            flpCalendar2.ForeColor =
-                use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
-            lblChart2Info.ForeColor =
-                use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
-            lblChart3Info.ForeColor =
-                use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
-            lblGlobal.ForeColor = use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            Color info_color = use_colors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            lblChart1Info.ForeColor = info_color;
+            flpCalendar1.ForeColor = info_color;
+            flpCalendar2.ForeColor = info_color;
+            lblChart2Info.ForeColor = info_color;
+            lblChart3Info.ForeColor = info_color;
+            lblGlobal.ForeColor = info_color;
             wheelCharts.ForeColor = wcs.WheelForeColor;
             // These two flags always come from Config.My, even when a palette is passed in.
             wheelCharts.UseColorsStars = Config.My.WheelUseColorsStars;
@@ -128,5 +120,16 @@
             wheelCharts.UseSignCircles = wcs.WheelUseSignCircles;
             wheelCharts.HighlightElementsZodiac = wcs.WheelHighlightElementsZodiac;
         }
+
+        /// <summary>
+        /// Записывает пару цветов палитры в массив из двух элементов.
+        /// </summary>
+        /// <param name="pair">Массив из двух цветов колеса.</param>
+        /// <param name="first">Цвет для элемента 0.</param>
+        /// <param name="second">Цвет для элемента 1.</param>
+        private static void SetColorPair(Color[] pair, Color first, Color second) {
+            pair[0] = first;
+            pair[1] = second;
+        }
     }
 }
